The update dialog ignores the width and height that its own layout asks for. The root element can declare a fixed width or ask to fill the screen, but the dialog always opens at whatever size its content shrinks to, so editing those two attributes has no effect. The dialog should open at the width and height the layout's root declares, including after the view is rebuilt for another configuration. A root that asks to wrap its content should keep wrapping. Title-less style, button action and the way callers create and show the dialog stay as they are.

OnCreateView inflates layout_system_updatea through BindingInflate and passes null as the parent. On Android the layout_width and layout_height on a root element are not properties of the view. They are instructions to its parent, and the inflater only turns them into layout parameters when it has a parent to ask. With null they are read by nobody, and the view that OnCreateView returns carries no layout parameters at all.

The loss does not stop there. When a dialog fragment puts its view into the dialog, the platform's SetContentView gives that view its own match-parent parameters, whatever the view had before. A floating dialog window itself defaults to wrap content in both directions. Match parent inside a wrapping window effectively means as small as the children allow, so the declared size is dropped once at inflation and would be dropped again at attachment.

That second step rules out the smallest remedy, which is just handing BindingInflate a parent. The root would then hold correct parameters for a moment and lose them as soon as the dialog takes the view. The size has to be read right after inflation, kept in the fragment, and applied to the window, because the window is what really decides how large a dialog is.

For the parent I use the container when there is one and a throwaway FrameLayout otherwise. A fragment shown as a dialog normally gets a null container, so passing container alone would leave the common case broken. The FrameLayout is never displayed: attaching is turned off, so BindingInflate still returns the layout's root and not the frame, and the frame only serves to generate parameters. If the fragment is ever embedded in a host view, using the real container gives the root parameters of the type that host expects.

Timing matters as well. Calling SetLayout on the window from OnCreateView is tempting, since the dialog already exists there, but a floating window resets itself to wrap content when its decor is first installed, and that happens when the content view is set, after OnCreateView returns. OnStart is late enough. I call base.OnStart first, which shows the dialog, and set the size straight afterwards in the same pass on the main thread, before the first layout, so there should be no visible jump.

Take a root declared 300dp wide on a screen with density 2. Under the present lines the inflater discards the 300dp, and a short message in the layout gives a dialog about as wide as that message. With the new lines the root's LayoutParameters.Width is 600 pixels, _windowWidth holds 600, and the window is laid out 600 pixels wide. Now take a root declared match_parent wide and wrap_content high. Today the width collapses to the content. Afterwards the stored values are -1 and -2, the window spans the available width, and its height still follows the content.

No translation of those special values is needed, because window parameters use the same constants as view parameters. A root that says wrap_content in both directions hands SetLayout exactly what a floating window already uses by default, so such a layout should look as it does now. The fields also start at WrapContent, which keeps the platform default as the fallback.

Rebuilding the view is covered because the size is read on every OnCreateView. If a different layout variant is picked after a rotation, its root's size replaces the earlier one, and dimensions arrive already converted to pixels for the current screen. OnStart can also run again without a new view, when the host comes back from the background, and then it merely repeats the same two numbers. That is why I do not clear the fields in Free: they are plain integers that hold nothing alive, and I would not want a later OnStart to find them reset. SystemSetting keeps the dialog in a field, so one instance is probably shown more than once, and each showing goes through the same path.

Two limits are worth stating. Margins on the root remain without effect, since a window has no counterpart I can pass to SetLayout, and the goal here is width and height only. Also, if Add_theme_Dialog gives the window a background with insets, those come out of the declared size and the content ends up slightly narrower. That, and whether DialogFragmentBase sets a window size of its own in OnStart, still has to be checked; as written, the layout's values are applied last and win. When there is no dialog, Dialog is null and the size is left to the host container.

A test should run on a device or emulator, because the behaviour lives in the window. It should show the dialog and compare the window attributes' width and height with what the root declares, once for a fixed width, once for match_parent and once for wrap_content. It should then recreate the host and check again, and finally press the button to confirm that the dialog still closes, since the binding now goes through a different BindingInflate overload.

@@ -1,10 +1,12 @@
 /*
  * A title-less dialog fragment that shows the update layout and has one action, a bound
  * ClickCommand that dismisses it. OnCreateView builds the Model the layout binds to, and Free
- * drops it again.
+ * drops it again. The dialog window takes the width and height that the layout's root element
+ * declares: they are read when the view is inflated and applied once the dialog is started.
  */
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
@@ -23,6 +25,16 @@
     /// </summary>
     class System_Update_Dialog : DialogFragmentBase<System_Update_Dialog.Model>
     {
+        /// <summary>
+        /// Width declared by the layout's root, in pixels or as a LayoutParams constant.
+        /// </summary>
+        private int _windowWidth = ViewGroup.LayoutParams.WrapContent;
+
+        /// <summary>
+        /// Height declared by the layout's root, in pixels or as a LayoutParams constant.
+        /// </summary>
+        private int _windowHeight = ViewGroup.LayoutParams.WrapContent;
+
         public override void Free()
         {
             // Dropping the model releases the bound command; the next OnCreateView builds a new
@@ -38,7 +50,7 @@
         {
             base.OnCreate(savedInstanceState);
             // NoTitle removes the platform title bar, and the custom style supplies the dialog's
-            // look.
+            // look. Its size comes from the layout, see OnStart.
             this.SetStyle((int)Android.App.DialogFragmentStyle.NoTitle, Resource.Style.Add_theme_Dialog);
         }
 
@@ -46,13 +58,54 @@
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            var layout = this.BindingInflate(Resource.Layout.layout_system_updatea, null);
+            // The root's layout_width and layout_height are only read when there is a parent to
+            // interpret them. A dialog has no container, so an unattached frame stands in for it.
+            var parent = container ?? new FrameLayout(inflater.Context);
+            var layout = this.BindingInflate(Resource.Layout.layout_system_updatea, parent, false);
+            KeepDeclaredSize(layout);
             ViewModel = new Model()
             {
                 ClickCommand = new MvxCommand(Click)
             };
 
             return layout;
+        }
+
+        /// <summary>
+        /// 对话框显示触发
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Setting the content view resets a floating window to wrap content, so the size can
+            // only be applied after that, not in OnCreateView.
+            ApplyDeclaredSize();
+        }
+
+        /// <summary>
+        /// Remembers the size the root declares, because the dialog replaces the root's layout
+        /// parameters when it takes the view as its content.
+        /// </summary>
+        /// <param name="layout"></param>
+        private void KeepDeclaredSize(Android.Views.View layout)
+        {
+            var declared = layout.LayoutParameters;
+            _windowWidth = declared.Width;
+            _windowHeight = declared.Height;
+        }
+
+        /// <summary>
+        /// Gives the dialog window the size the layout's root declares.
+        /// </summary>
+        private void ApplyDeclaredSize()
+        {
+            // Without a dialog the view sits in a host container, which sizes it by itself.
+            var window = Dialog?.Window;
+            if (window == null)
+            {
+                return;
+            }
+            window.SetLayout(_windowWidth, _windowHeight);
         }
 
         private void Click()
